When a seeded-resources payload is malformed, deserialization fails with errors that do not help find the mistake. An entry without `resource_type` or `resources`, or a resource without `identifier`, surfaces as a bare `KeyNotFoundException`, and a value of the wrong JSON kind fails without saying which entry is at fault.

Such payloads should fail with a `JsonException` whose message says where in the payload the problem is and what was expected there. Payloads that load today must give the same map, including null identifiers and the skipping of null or unsupported resource types.

Reading a seeded-resources value goes through `JsonElement` accessors that assume a well-formed payload. `GetProperty` is called for `resource_type`, `resources` and `identifier`, and `EnumerateArray` is called on whatever `seeded_resources` and `resources` happen to hold. When a property is missing, `GetProperty` throws `KeyNotFoundException`. When the value has the wrong kind, the accessors throw `InvalidOperationException`. Neither says which entry of the array was being read.

That is awkward for two reasons. Code that deserializes JSON normally expects `JsonException` for bad input, and a `KeyNotFoundException` coming out of a converter looks like a dictionary bug in the program. The serializer probably converts some of the `InvalidOperationException` cases into a `JsonException` by itself, but I do not expect it to do so for the missing-property case. Even where it does, the path it knows is that of the value handed to this converter, because `ParseValue` has already consumed everything inside it. The position within the array has to come from the converter.

Take a payload whose only entry has a supported type and the resources `[{"identifier":"a"},{"id":"b"}]`. Today the `Select` lambda succeeds for the first resource, and on the second one `GetProperty("identifier")` throws `KeyNotFoundException` with no hint of the position. With the new code the same input gives a `JsonException` with the message "Invalid seeded resources: 'seeded_resources[0].resources[1]' has no 'identifier' property." Whoever wrote the payload can go straight to the faulty object.

One simple alternative is to wrap the body of `Read` in a catch that turns both exception types into a `JsonException`. I reject it because the catch would sit outside the loops and would not know the index. It could also hide a real programming error behind a message about bad input. Another alternative is to drop `JsonDocument` and walk the `Utf8JsonReader` token by token. That would give exact byte positions, but it would have to buffer `resources` whenever it appears before `resource_type`, which is a lot of machinery for a better message. Checking each element just before it is used keeps the document-based reading and puts the error where the context is known.

So I use two small checks. `EnsureValueKind` compares an element's `ValueKind` with the expected kind and throws with the path, the expected kind and the kind it found. `GetRequiredProperty` first makes sure that the parent is an object, because `TryGetProperty` itself throws on anything else, and then reports a missing property by name. Every read of a mandatory property goes through these two, so the messages have one form.

JSON null needs care. `GetString` returns null for it, and the present code relies on that twice. A null `resource_type` is skipped by the check that follows, and a null `identifier` produces a `SeededResource` whose `Identifier` is null. Both inputs load today, so they must not become errors. For that reason `GetNullableStringProperty` accepts either a string or null and rejects only the other kinds. It returns the `JsonElement`, and the caller still calls `GetString` on it, so null handling stays where it already is.

The skipping of unsupported types also has to keep its place in the order. The `Enum.TryParse` and `Enum.IsDefined` condition runs before `resources` is looked at, so an entry with an unknown type and no `resources` property is ignored today. I keep the reading of `resources` after that check, so such an entry is still ignored. Validating the whole entry up front would be stricter, but it would start to reject payloads written for a newer set of resource types.

Skipped entries affect the index as well. The loop leaves the current iteration with `continue`, so a counter incremented at the bottom would miss those entries and later messages would point at the wrong one. I advance `entryIndex` while building `entryPath`, at the top of the loop body. Suppose the first entry has the type "999", which parses as a number but names no declared member, and the second entry has no `resource_type` at all. Today the second entry ends in a bare `KeyNotFoundException`. With the new code the message names `seeded_resources[1]`, which is its real position in the document.

For the inner array, a loop in `GetResourceList` replaces the LINQ chain. Each element either adds exactly one item or throws, so `resourcesList.Count` is the index of the current element and no second counter is needed. The result is still a `List<SeededResource>` in document order, which is what the merging of repeated types works on. `Select` and `ToList` were the reason for importing `System.Linq`, so that import goes too.

At the top level, a payload without a `seeded_resources` property still yields an empty map, as the comment next to that check says. A root that is not an object is now reported under the name "(root)". A `seeded_resources` that is present but null fails today in `EnumerateArray`, and it still fails, now with a message saying that an Array was expected and Null was found. I do not treat it as absent, because that would silently accept input that is refused at present.

What a caller can notice is the exception type and the message. Any code that catches `KeyNotFoundException` around this deserialization would have to catch `JsonException` instead, and that still has to be checked. I leave the `Path` property of the exception unset, since the serializer can fill it in with the outer location, and the message carries the location relative to this converter's value. `JsonUtility` keeps one static converter instance, so the new helpers are static and hold no state. The cost is one or more short path strings per entry and per resource even when nothing is wrong, which is acceptable for a payload that is already parsed into a document.

Tests should pin down the exception type and the reported location for each missing property, and for a wrong kind at the root, at both arrays, and at both string properties. One case should put an unsupported entry before a broken one to fix the index. Others should confirm what must not change: a null `identifier` still loads as null, a null or unknown `resource_type` is skipped even without `resources`, and a missing `seeded_resources` gives an empty map.

@@ -5,10 +5,13 @@
  * GetSeededResourceMap, which filters and merges the entries. Write emits the same shape, with one
  * array element per dictionary key. JsonUtility registers this converter on the seeded-resources
  * options.
+ *
+ * A payload that lacks a required property, or holds a value of the wrong JSON kind, is rejected
+ * with a JsonException whose message gives the location inside the seeded-resources value, for
+ * example seeded_resources[2].resources[0].
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using LanvaRen.UEM.DesiredStateManagement.Entity;
@@ -33,6 +36,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="JsonException">
+    /// A required property is missing or a value has the wrong JSON kind.
+    /// </exception>
     public override Dictionary<ResourceType, List<SeededResource>> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var seededResourceMap = new Dictionary<ResourceType, List<SeededResource>>();
@@ -42,6 +48,8 @@
         using var document = JsonDocument.ParseValue(ref reader);
 
         var payload = document.RootElement;
+        EnsureValueKind(payload, JsonValueKind.Object, "(root)");
+
         // Without a seeded_resources property, the result is an empty map rather than an error.
         if (payload.TryGetProperty("seeded_resources", out var seededResources))
         {
@@ -83,11 +91,17 @@
 
     private void GetSeededResourceMap(Dictionary<ResourceType, List<SeededResource>> seededResourceMap, JsonElement seededResources)
     {
+        EnsureValueKind(seededResources, JsonValueKind.Array, "seeded_resources");
+
+        var entryIndex = 0;
         foreach (var seededResourceSet in seededResources.EnumerateArray())
         {
-            // GetProperty throws KeyNotFoundException when an entry lacks resource_type. GetString
-            // returns null for a JSON null, which the check below skips.
-            var resourceType = seededResourceSet.GetProperty("resource_type").GetString();
+            // The index advances here, so that entries skipped below are counted as well.
+            var entryPath = $"seeded_resources[{entryIndex++}]";
+
+            // An entry that lacks resource_type is malformed. GetString returns null for a JSON
+            // null, which the check below skips.
+            var resourceType = GetNullableStringProperty(seededResourceSet, "resource_type", entryPath).GetString();
 
             // unsupported/ invalid resource type in seeded resources
             if (resourceType == null || !Enum.TryParse<ResourceType>(resourceType, true, out var resource) || !Enum.IsDefined(ResourceObjectType, (int)resource))
@@ -98,8 +112,7 @@
                 continue;
             }
 
-            var resourcesList = seededResourceSet.GetProperty("resources").EnumerateArray()
-                .Select(resource => new SeededResource { Identifier = resource.GetProperty("identifier").GetString() }).ToList();
+            var resourcesList = GetResourceList(seededResourceSet, entryPath);
 
             // Entries that repeat a type, for example "Foo" and then "foo", are merged into one
             // list in document order.
@@ -113,4 +126,56 @@
             }
         }
     }
+
+    private static List<SeededResource> GetResourceList(JsonElement seededResourceSet, string entryPath)
+    {
+        var resourcesPath = $"{entryPath}.resources";
+        var resources = GetRequiredProperty(seededResourceSet, "resources", entryPath);
+        EnsureValueKind(resources, JsonValueKind.Array, resourcesPath);
+
+        var resourcesList = new List<SeededResource>();
+        foreach (var resource in resources.EnumerateArray())
+        {
+            // Every element adds exactly one item, so the count is the index of this element.
+            var resourcePath = $"{resourcesPath}[{resourcesList.Count}]";
+            var identifier = GetNullableStringProperty(resource, "identifier", resourcePath).GetString();
+            resourcesList.Add(new SeededResource { Identifier = identifier });
+        }
+
+        return resourcesList;
+    }
+
+    private static JsonElement GetNullableStringProperty(JsonElement parent, string propertyName, string parentPath)
+    {
+        var property = GetRequiredProperty(parent, propertyName, parentPath);
+
+        // A JSON null is accepted, and GetString turns it into a null string.
+        if (property.ValueKind != JsonValueKind.Null)
+        {
+            EnsureValueKind(property, JsonValueKind.String, $"{parentPath}.{propertyName}");
+        }
+
+        return property;
+    }
+
+    private static JsonElement GetRequiredProperty(JsonElement parent, string propertyName, string parentPath)
+    {
+        // TryGetProperty itself throws InvalidOperationException on anything but an object.
+        EnsureValueKind(parent, JsonValueKind.Object, parentPath);
+
+        if (!parent.TryGetProperty(propertyName, out var property))
+        {
+            throw new JsonException($"Invalid seeded resources: '{parentPath}' has no '{propertyName}' property.");
+        }
+
+        return property;
+    }
+
+    private static void EnsureValueKind(JsonElement element, JsonValueKind expectedKind, string path)
+    {
+        if (element.ValueKind != expectedKind)
+        {
+            throw new JsonException($"Invalid seeded resources: expected {expectedKind} at '{path}' but found {element.ValueKind}.");
+        }
+    }
 }
